Typed reads from the in-memory cache can return another type's data. Entities and lists are keyed by the short type name, so two classes called Order in different namespaces, or two closed forms of one generic class, use the same entry. Reading one with the id of the other yields a half-filled object or a JSON error instead of a miss.

A typed read, single or list, should treat an entry written for a different type of the same name as not cached. Keys, expiration, reads and writes by plain string key, and lists deliberately read as a differently named type should work as they do now.

The problem sits in how typed entries are keyed and read. GetKey builds typeof(T).Name plus a colon plus the id, and SetList uses typeof(T).Name alone. Type.Name carries neither the namespace nor the declaring class nor any generic arguments. The comment in GetKey says the same id under another type does not collide, but that only holds when the short names differ.

Take a Sales.Order and a Purchasing.Order, both ICachable. Storing the sales one with Id 42 writes something like {"Id":"42","Total":10} under "Order:42". Get<Purchasing.Order>("42") builds the same key, finds that text and hands it to JsonConvert.DeserializeObject. With default Json.NET settings unknown members are ignored, so the caller gets a purchasing order with Id "42" and whatever members happen to match, the rest left at their defaults. If a member of the same name has an incompatible type, the read throws. Neither result is a cache miss, which is the only honest answer here.

Generic types run into it without any namespace coincidence. A Page<Order> and a Page<Customer> both have the name Page`1, so id 7 of either lands under "Page`1:7". Lists are exposed in the same way: SetList for either Order class writes under "Order", and GetList for the other class reads it back.

The obvious remedy is to put the full type name in the key. I decide against it because the keys are reachable from outside. GetList takes its key from the caller, who has to pass the short name to find what SetList wrote, and Get, Set and Invalidate accept raw strings, so someone probably uses "Order" or "Order:42" directly. With longer keys those reads would quietly miss, and those invalidations would quietly leave stale entries behind, which is worse than the fault I am fixing.

So the keys stay and the entry itself remembers which type wrote it. Typed writes store a small TypedEntry holding the entity type and the JSON, and typed reads go through GetJson, which returns null when the entry belongs to a namesake. Both Get<T> and GetList already treat a null string as missing, giving default(T) and null respectively, so nothing after the lookup has to change. In the example, Get<Purchasing.Order>("42") now returns null, while Get<Sales.Order>("42") still gets its JSON and deserializes it.

The string Get converts whatever it finds with ToString, so TypedEntry overrides ToString to return its JSON. Get("Order:42") therefore gives the same text after a typed write as it does today. The reverse direction also keeps working: a JSON string put in through the string Set is not a TypedEntry, so no type is known for it and a typed read accepts it as before. The comment in Get that speaks only of strings has to be reworded, since it would no longer be accurate.

The mismatch rule needs care for lists. Because the caller chooses the key, GetList<OrderSummary>("Order") after SetList<Order> may be a deliberate way to read a narrower shape, and it works today. Rejecting every type difference would break that. I therefore reject only when the types differ and their Name values are equal, which is exactly the accidental case. For Get<T> the rule loses nothing, because its key already contains the requested type's name.

Expiration should have a single home, so the body of the string Set becomes a private Store that takes an object value, and the typed writes call it as well. The absolute TTL and the no-TTL branch are untouched. The string Set keeps its key check before calling Store. The typed paths do not need that check, since their keys always begin with a type name. A null value given to the string Set still travels to the cache's own Set as null, so it fares as it does now. GetJson repeats the key check, so GetList with an empty key still fails with the same argument name.

GetJson looks the entry up once and decides from that one object. Checking the type first and then calling the string Get would open a gap in which another thread could replace the entry between the two lookups, and the wrong JSON could slip through after all.

What this does not give is room for both namesakes at once. They still share a slot, so storing a purchasing order 42 replaces the sales order 42, and Invalidate for one drops the other. That costs an extra load but never yields wrong data, and I accept it as the price of stable keys. One other consequence remains to be checked: code that reads MemoryCache.Default directly and casts a typed entry to string would now find a TypedEntry. Going through the provider is unaffected, and direct access is probably rare.

Tests build this provider directly, and also inside MeasuringCacheProviderWrapper, so new cases fit there easily. They should pin down that two same-named nested classes with the same id miss each other in both Get<T> and GetList, and that the same holds for two closed forms of a generic entity. They should also confirm that the writing type still reads its own entry, that Get by raw key returns the JSON, that a raw JSON string is readable as a typed entity, and that a list can still be read as a type with a different name. Since entries are shared across the process, each case should use its own type names or clean up after itself.

@@ -2,7 +2,9 @@
  * Stores strings in the process-wide default MemoryCache and adds typed access on top. An
  * ICachable entity is serialized to JSON under a key built from its type name and Id, and read
  * back by deserializing. Because the cache is MemoryCache.Default, all instances share the same
- * entries, and nothing survives a process restart.
+ * entries, and nothing survives a process restart. Typed writes keep the entity type next to the
+ * JSON, because types with the same name share a key: reading the entry of such a namesake counts
+ * as a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         {
             Check.IfNullOrEmpty(key).ThrowArgumentNullException(nameof(key));
             var res = Cache.Get(key);
-            // Values are stored as strings, so ToString returns them unchanged. A missing or
-            // expired key gives null.
+            // Plain values are stored as strings and typed ones as a TypedEntry whose ToString is
+            // its JSON, so both come back as text. A missing or expired key gives null.
             return res == null ? null : res.ToString();
         }
 
@@ -35,19 +37,20 @@
             where T : ICachable
         {
             Check.IfNullOrEmpty(id).ThrowArgumentNullException(nameof(id));
-            var jsonStr = Get(GetKey<T>(id));
+            var jsonStr = GetJson<T>(GetKey<T>(id));
             if (!string.IsNullOrEmpty(jsonStr))
             {
                 return JsonConvert.DeserializeObject<T>(jsonStr);
             }
 
-            // A missing entry returns default(T), which is null for reference types.
+            // A missing entry, or one written for another type of the same name, returns
+            // default(T), which is null for reference types.
             return default(T);
         }
 
         public IEnumerable<T> GetList<T>(string key)
         {
-            var jsonStr = Get(key);
+            var jsonStr = GetJson<T>(key);
             return string.IsNullOrEmpty(jsonStr) ? null : JsonConvert.DeserializeObject<List<T>>(jsonStr);
         }
 
@@ -65,6 +68,11 @@
         public void Set(string key, string value, TimeSpan? timeToLive = null)
         {
             Check.IfNullOrEmpty(key).ThrowArgumentNullException(nameof(key));
+            Store(key, value, timeToLive);
+        }
+
+        private static void Store(string key, object value, TimeSpan? timeToLive)
+        {
             if (timeToLive.HasValue)
             {
                 // Expiration is absolute: a five-minute TTL set at 10:00 expires at 10:05 however
@@ -89,22 +97,63 @@
             }
 
             Check.IfNullOrEmptyOrBlank(entity.Id).ThrowArgumentNullException("entity.id");
-            Set(GetKey<T>(entity.Id), JsonConvert.SerializeObject(entity), timeToLive);
+            Store(GetKey<T>(entity.Id), new TypedEntry(typeof(T), JsonConvert.SerializeObject(entity)), timeToLive);
         }
 
         public void SetList<T>(IEnumerable<T> items, TimeSpan? timeToLive = null)
             where T : ICachable
         {
             // The list is stored under the entity type's name, the key GetList reads.
-            Set(typeof(T).Name, JsonConvert.SerializeObject(items), timeToLive);
+            Store(typeof(T).Name, new TypedEntry(typeof(T), JsonConvert.SerializeObject(items)), timeToLive);
         }
 
         private static string GetKey<T>(string id)
             where T : ICachable
         {
-            // Example: an entity of type Order with Id 42 is stored under "Order:42", so the same
-            // id under another type does not collide.
+            // Example: an entity of type Order with Id 42 is stored under "Order:42". Types that
+            // share a name, such as Order classes in two namespaces, share the key as well;
+            // GetJson tells them apart by the type kept in the entry.
             return typeof(T).Name + ":" + id;
+        }
+
+        private static string GetJson<T>(string key)
+        {
+            Check.IfNullOrEmpty(key).ThrowArgumentNullException(nameof(key));
+            var res = Cache.Get(key);
+            var typedEntry = res as TypedEntry;
+            if (typedEntry != null && typedEntry.IsFromNamesakeOf(typeof(T)))
+            {
+                return null;
+            }
+
+            return res == null ? null : res.ToString();
+        }
+
+        /// <summary>
+        /// The JSON of a typed write together with the entity type it was written for.
+        /// </summary>
+        private sealed class TypedEntry
+        {
+            private readonly Type entityType;
+            private readonly string json;
+
+            public TypedEntry(Type entityType, string json)
+            {
+                this.entityType = entityType;
+                this.json = json;
+            }
+
+            public bool IsFromNamesakeOf(Type requestedType)
+            {
+                // A type with a different name is let through: a caller of GetList picks the key
+                // and may read a list as another shape on purpose.
+                return entityType != requestedType && entityType.Name == requestedType.Name;
+            }
+
+            public override string ToString()
+            {
+                return json;
+            }
         }
     }
 }
